The automatic tax booking text can come out wrong when a value inserted into it itself looks like a placeholder. A rate ID such as "V$4" or "A$1" is not printed as it stands: part of it is swapped for the original booking text or the rate percent. The result is a misleading text on a posted booking. Only placeholders written in the rate's template should be filled in, and every inserted value should appear exactly as given. Texts whose inserted values contain no such sequences must stay exactly as they are today.

The text is built by five chained `Replace` calls on `buchungsTextNormal`, in the order rate ID, rate percent, net amount, quota percent, original text. Each call works on the output of the one before, so it cannot tell a placeholder that came from the template from one that arrived with an inserted value. The comment above the calls shows that this was considered, but only for the original text: it goes in last, so nothing searches it afterwards. The rate ID goes in first, and all four later calls search it.

Take an ordinary booking at 7.7 percent, the template "MWST $0 $1" and the rate ID "A$1". The first call yields "MWST A$1 $1", and the second then replaces both occurrences of `$1`. With the percent format that callers see for 100 percent, "100.00%", the result is probably "MWST A7.70% 7.70%". What it should say is "MWST A$1 7.70%", with the ID intact and only the template's own `$1` filled in.

A tax-only booking gets worse, because `hatPlatzhalter` is read from the raw template. With the same template, the ID "V$4" and the original text "Rechnung 4711", the last call puts the original text into the middle of the ID. The raw template has no `$4`, so the first line of the original text is appended as well. Today that gives "MWST VRechnung 4711 100.00%", a line break and "Rechnung 4711" again. The right text is "MWST V$4 100.00%" followed by one "Rechnung 4711" on the second line.

Changing the order of the calls would not cure this. Moving the rate ID later protects it from the calls that now precede it, but whichever of the ID and the original text goes in first is still searched for the other's placeholder, and both are text rather than formatted numbers. There is also a case at the seam: with the template "$01" and an ID ending in a dollar sign, the inserted ID and the template's literal 1 together form `$1`, which the next call then replaces. Any scheme that searches its own output has this weakness, so the template has to be read once and the output never read again.

I therefore collect the five values in a dictionary keyed by the existing placeholder fields and pass it with the joined template to a small private helper. The helper walks the template from left to right. Where a placeholder starts, it appends the value and skips past the placeholder; anywhere else it copies one character. The values go only into a `StringBuilder`, which is never searched. A regular expression would also do it in one pass, but the dollar sign would need escaping there and the placeholders would have to be spelled a second time or escaped in code. An ordinal comparison against the existing fields keeps one definition of each.

For values without placeholder-like sequences the result is the same as before. All placeholders are two characters long and differ in the digit, so at most one can match at a position and the dictionary's order does not matter. A doubled dollar sign as in "$$1" still keeps the first sign and fills in the rest. A lone dollar sign at the end of the template is copied, because the ordinal comparison against a shorter remainder is unequal. A null value still inserts nothing, since appending null to a `StringBuilder` adds nothing. Both formatters are still called for every text, whether or not the template uses them.

Some comments stop being true and have to follow. The header says the placeholders are replaced in a fixed order, the note on the fields names `string.Replace`, and the remark at `hatPlatzhalter` claims the placeholder is gone after replacement. That check must stay on the raw template, now for a clearer reason: a `$4` left in the finished text can only have come from an inserted value.

Tests should pin the two IDs above, one on an ordinary booking and one on a tax-only booking, together with the "$01" seam case. An original text containing `$1` should still come through unchanged. Callers already expect "MWST V77 100.00%" with "Rechnung 4711" on the second line for a tax-only booking, and that must keep holding, because "V77" contains nothing that could be taken for a placeholder.

@@ -2,7 +2,8 @@
  * Builds the text for an automatic tax booking from a tax rate's template and the original
  * booking. The template may hold two lines separated by a marker. It may also hold placeholders
  * for rate ID, rate percent, net amount, quota percent and original text, which are replaced in
- * that order. For a tax-only booking the rate shows as 100 percent. Unless such a template uses
+ * a single pass, so inserted values are never searched for placeholders themselves.
+ * For a tax-only booking the rate shows as 100 percent. Unless such a template uses
  * the original-text placeholder, the result is cut to its first line, and the first line of the
  * original text is appended.
  */
@@ -10,6 +11,8 @@
 using Belvara.Components.Extension;
 using Belvara.DAL.Utility;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Belvara.Business.Properties;
 
 namespace Belvara.Business.Steuer
@@ -67,15 +70,19 @@
             // The template lines are rejoined with a line break before the placeholders are
             // replaced, and the tax-only branch below splits again on that break.
             var buchungsTextNormal = zeile1SaetzeAusSteuersatz.JoinZeileMitZeilenumbruch(zeile2SaetzeAusSteuersatz);
-            // The original text goes in last, so placeholder-like sequences inside it are not
-            // replaced themselves.
-            buchungsTextNormal = buchungsTextNormal.Replace(PlatzhalterSteuersatzID, steuersatz.SteuersatzID);
-            buchungsTextNormal = buchungsTextNormal.Replace(PlatzhalterSteuersatzInProzent, zahlenFormat.FormatProzent(steuerSatzInProzent));
-            buchungsTextNormal = buchungsTextNormal.Replace(PlatzhalterNettobetrag, zahlenFormat.FormatBetrag(ursprungsBuchung.NettoBetragLeitwaehrung));
-            buchungsTextNormal = buchungsTextNormal.Replace(PlatzhalterSteuersatzQuoteInProzent, zahlenFormat.FormatProzent(steuerSatzQuoteInProzent));
-            buchungsTextNormal = buchungsTextNormal.Replace(PlatzhalterUrsprungsBuchungsText, ursprungsBuchungsText);
-            // Checked on the raw template, because after replacement the placeholder is no longer
-            // in the text.
+            // All values go in together, so placeholder-like sequences inside the rate ID or the
+            // original text are not replaced themselves.
+            var platzhalterWerte = new Dictionary<string, string>
+            {
+                { PlatzhalterSteuersatzID, steuersatz.SteuersatzID },
+                { PlatzhalterSteuersatzInProzent, zahlenFormat.FormatProzent(steuerSatzInProzent) },
+                { PlatzhalterNettobetrag, zahlenFormat.FormatBetrag(ursprungsBuchung.NettoBetragLeitwaehrung) },
+                { PlatzhalterSteuersatzQuoteInProzent, zahlenFormat.FormatProzent(steuerSatzQuoteInProzent) },
+                { PlatzhalterUrsprungsBuchungsText, ursprungsBuchungsText }
+            };
+            buchungsTextNormal = PlatzhalterErsetzen(buchungsTextNormal, platzhalterWerte);
+            // Checked on the raw template, because after replacement the placeholder can only
+            // come from an inserted value.
             var hatPlatzhalter = buchungsText.Contains(PlatzhalterUrsprungsBuchungsText);
             // Bei Steuerbuchungen ohne Platzhalter für den Ursprungsbuchungstext wird nur die erste Zeile
             // des Textes verwendet und die erste Zeile des Ursprungsbuchungstextes angehängt
@@ -96,8 +103,38 @@
             return buchungsTextNormal;
         }
 
+        // Reads the template once from left to right; inserted values are not read again.
+        private static string PlatzhalterErsetzen(string vorlage, Dictionary<string, string> platzhalterWerte)
+        {
+            var ergebnis = new StringBuilder();
+            var position = 0;
+            while (position < vorlage.Length)
+            {
+                string gefundenerPlatzhalter = null;
+                foreach (var platzhalter in platzhalterWerte.Keys)
+                {
+                    if (string.CompareOrdinal(vorlage, position, platzhalter, 0, platzhalter.Length) == 0)
+                    {
+                        gefundenerPlatzhalter = platzhalter;
+                        break;
+                    }
+                }
+                if (gefundenerPlatzhalter == null)
+                {
+                    ergebnis.Append(vorlage[position]);
+                    position++;
+                }
+                else
+                {
+                    ergebnis.Append(platzhalterWerte[gefundenerPlatzhalter]);
+                    position += gefundenerPlatzhalter.Length;
+                }
+            }
+            return ergebnis.ToString();
+        }
+
         /// <summary>
-        /// Placeholders are matched literally by string.Replace; in this verbatim string the
+        /// Placeholders are matched literally and ordinally; in this verbatim string the
         /// newline marker is a backslash followed by n, not a line break.
         /// </summary>
         private static readonly string PlatzhalterNewline = @"\n";
